An EntSiglasViaModel record carries a street type's short form, its description, its province and its autonomous community, but only as separate values. Any screen or report that shows one has to join them itself and cope with blanks, nulls and a province named like its community. CodigoProvincia makes this worse, because it reads like a code although its column is PRONOMBRE.

We want the record to supply readable text for the street type, for its territory and for both together, without stray separators or repeated names. The six existing values, their columns and the serialized form must stay as they are.

The class is a plain record. Its header says it holds six values, each tagged with a column, and that every property is a data member. The service contract returns these records as a List<EntSiglasViaModel>, both from Get and from EndGet, so whoever consumes the service receives several of them at once and probably shows them for someone to pick from. Nothing in the record helps with that step: it offers the pieces and leaves the joining to the consumer.

The joining is less trivial than it looks. The string fields start empty, and the comment above _Codigo says that DataContractSerializer bypasses the initializers. A string member absent from the incoming data therefore stays null after deserialization. A consumer has to deal with empty values and null values, and with the separator that is left hanging when one side has nothing in it.

The name CodigoProvincia adds a second trap. The property is tagged with PRONOMBRE, and its own comment says other models use that column name for Provincia. I read it as holding the province's name, so it belongs in the text a person reads. Someone going by the property name alone would probably leave it out of a label, or print it where a code is expected. The comment on _CodigoComunidadAutonoma repeats the confusion by speaking of "the two codes".

I want the record to answer three questions: what the street type is, where it applies, and both in one line. Those are separate needs, since a list already filtered to one province hardly wants the territory repeated in every entry, while an unfiltered one does. So I plan three public methods, ObtenerTextoSigla, ObtenerTextoTerritorio and ObtenerTextoCompleto, the last one built from the other two.

I choose methods over read-only properties on purpose. The column attribute suggests that some code walks the properties of this class to fill them from a table, and a property without the attribute or without a setter could surprise it. I would have to check that code before relying on it, and methods avoid the question. The cost is that data binding cannot point straight at a method, so a bound list has to project the text first. I accept that for now.

Renaming CodigoProvincia is the other obvious idea, and I reject it. It is a public data member, so its name is part of the serialized contract, and callers may use it. Correcting the comments gives a reader the same information at no risk. For the same reason I leave the private field names alone: the class is also [Serializable], and a serializer that works on fields would notice a rename.

All the joining rules belong in one private helper, UnirTextos, which takes the two parts and a separator. It turns null into an empty string and trims both sides, which also covers padding if a column happens to be fixed width. When the second part is empty it returns the first, when the first is empty it returns the second, and otherwise it places the separator between them. When both parts are equal ignoring case it returns a single copy.

That last rule matters mostly for the territory. Some autonomous communities consist of one province with the same name, and "MADRID, MADRID" is noise. An ordinal comparison that ignores case is enough, because I only want to drop an evident repetition. It does not try to match names that differ in accents or wording, and those simply appear side by side. The same rule applies to the street type, where a short form identical to its description is just as pointless to print twice.

Take a record with Sigla "CL", DescripcionSigla "CALLE", CodigoProvincia "SEVILLA" and DescripcionComunidadAutonoma "ANDALUCIA". Today the record gives back those four strings and nothing more. With the new methods the street type reads "CL - CALLE", the territory reads "SEVILLA, ANDALUCIA", and the complete text is "CL - CALLE (SEVILLA, ANDALUCIA)". If the province and the community are both "MADRID", the complete text becomes "CL - CALLE (MADRID)".

Now take a record whose Sigla is null after deserialization, whose DescripcionSigla is "CALLE", and whose two territory strings are empty. A consumer that concatenates the present properties with a dash gets " - CALLE", because null concatenates as nothing, and one that calls Trim on Sigla gets a NullReferenceException. Under the new code UnirTextos sees an empty first part and returns "CALLE", the territory is an empty string, and the complete text is "CALLE" with no brackets.

The complete text needs its own small decision, since it uses brackets where the others use a separator. If either half is empty, I return the two halves concatenated, which is just the one that has content, or an empty string when neither has any. Only when both are present do the brackets appear. None of the three methods ever returns null, so a caller can use the result without a check of its own.

Compatibility is simple to argue. The six properties keep their types, attributes, getters and setters, so existing code that reads the lists from the service gets the same values as before. Methods are not part of a data contract, and the two separators are constants, which are not instance state, so neither changes what is serialized. A client that works with generated proxy types instead of this shared class would not have the methods; whether any such client exists still has to be checked.

A test should pin the full text for the "CL" record in Sevilla, the single name for Madrid, including a variant such as "Madrid" against "MADRID", and each case where one side is null, empty or only spaces. A freshly constructed record should give an empty string from all three methods. I would also round-trip a record through DataContractSerializer and check that its XML contains only the six existing members, since that is the promise other systems probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of six values, each tagged with a column: four SIG-prefixed columns plus
  * CAUNOMBRE and PRONOMBRE, which carry no SIG prefix. It is marked [Serializable] and
- * [DataContract], and every property is a [DataMember].
+ * [DataContract], and every property is a [DataMember]. The methods at the end build display
+ * texts from those values; they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,14 @@
     [DataContract()]
     public class EntSiglasViaModel
     {
+        #region "Constants"
+        /// <summary>
+        /// Separators used by the display texts.
+        /// </summary>
+        private const string SEPARADOR_SIGLA = " - ";
+        private const string SEPARADOR_TERRITORIO = ", ";
+        #endregion "Constants"
+
         #region "Constructors"
         public EntSiglasViaModel()
         { }
@@ -23,12 +32,13 @@
 		#region "Fields"
         /// <summary>
         /// Ints start at 0 and strings at an empty string for constructed objects;
-        /// DataContractSerializer deserialization bypasses these initializers.
+        /// DataContractSerializer deserialization bypasses these initializers, so a string can be
+        /// null there. The display texts read a null as an empty string.
         /// </summary>
         private int _Codigo = 0;
         /// <summary>
-        /// CodigoComunidadAutonoma is an int while CodigoProvincia below is a string, so the two
-        /// codes cannot be compared without converting one.
+        /// CodigoComunidadAutonoma is a numeric code, while CodigoProvincia below holds the text of
+        /// PRONOMBRE despite its name, so the two cannot be compared.
         /// </summary>
         private int _CodigoComunidadAutonoma = 0;
         private string _Sigla = "";
@@ -64,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Short form of the street type. ObtenerTextoSigla joins it with DescripcionSigla.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("SIG_SIGLA")]
         public string Sigla
         {
@@ -93,7 +106,7 @@
         /// <summary>
         /// CAUNOMBRE is also the column behind DescripcionComunidadAutonoma in EntSiglasViaRequest,
         /// where it belongs to table INTCOMAUT, reached through that class's left join on
-        /// SIGCODCAU.
+        /// SIGCODCAU. It is the second part of ObtenerTextoTerritorio.
         /// </summary>
         [DataMember, DataTableColumnAssignation("CAUNOMBRE")]
         public string DescripcionComunidadAutonoma
@@ -110,7 +123,9 @@
 
         /// <summary>
         /// Tagged with PRONOMBRE, the column name EntTipoPagoHaciendaModel and EntEncargoModel use
-        /// for Provincia.
+        /// for Provincia. The value is therefore the province's name and not a code; the property
+        /// name stays because it is part of the data contract. It is the first part of
+        /// ObtenerTextoTerritorio.
         /// </summary>
         [DataMember, DataTableColumnAssignation("PRONOMBRE")]
         public string CodigoProvincia
@@ -125,5 +140,59 @@
             }
         }
         #endregion "Properties"
+
+        #region "Methods"
+        /// <summary>
+        /// Street type as one text, for example "CL - CALLE". Never null.
+        /// </summary>
+        public string ObtenerTextoSigla()
+        {
+            return UnirTextos(_Sigla, SEPARADOR_SIGLA, _DescripcionSigla);
+        }
+
+        /// <summary>
+        /// Province and autonomous community, for example "SEVILLA, ANDALUCIA". Never null.
+        /// </summary>
+        public string ObtenerTextoTerritorio()
+        {
+            return UnirTextos(_CodigoProvincia, SEPARADOR_TERRITORIO, _DescripcionComunidadAutonoma);
+        }
+
+        /// <summary>
+        /// Street type followed by its territory in brackets, for example
+        /// "CL - CALLE (SEVILLA, ANDALUCIA)". Without one of the two, only the other. Never null.
+        /// </summary>
+        public string ObtenerTextoCompleto()
+        {
+            string sigla = ObtenerTextoSigla();
+            string territorio = ObtenerTextoTerritorio();
+
+            if (sigla.Length == 0 || territorio.Length == 0)
+            {
+                return sigla + territorio;
+            }
+            return sigla + " (" + territorio + ")";
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts. The separator appears only between two texts that have content
+        /// and differ in more than case; otherwise a single text is returned.
+        /// </summary>
+        private static string UnirTextos(string primero, string separador, string segundo)
+        {
+            string inicio = (primero ?? "").Trim();
+            string fin = (segundo ?? "").Trim();
+
+            if (fin.Length == 0 || string.Equals(inicio, fin, StringComparison.OrdinalIgnoreCase))
+            {
+                return inicio;
+            }
+            if (inicio.Length == 0)
+            {
+                return fin;
+            }
+            return inicio + separador + fin;
+        }
+        #endregion "Methods"
     }
 }
